On Android the advertising ID comes back together with the user's choice about limiting ad tracking, but only the ID reaches the game. Code that wants to honour that choice has no way to learn it here, and so may use the ID for ad targeting against the user's wishes. Let callers of the Google Play ID producer ask whether the user currently limits ad tracking, including after the setting changes mid-session. The IDs returned today must stay the same.

GetAdvertisingID asks the Play services client for an info object and takes one thing from it, the result of getId. The comment above that lookup already says the class gives both the ID and a flag for the user's choice of limiting ad tracking. The flag is never read, and infoObject is a local, so it is gone once the method returns. Someone holding this producer gets the string with no hint of whether the user agreed to its use for ads.

The info object answers isLimitAdTrackingEnabled with a boolean, so the missing piece is small: a public IsAdTrackingLimited that obtains the info and returns that value. Both methods need the same lookup, the Unity activity followed by getAdvertisingIdInfo. I would rather move it into one private GetAdvertisingInfo than copy it. The present code also first sets infoObject to a class wrapper for the Info type and overwrites it on the very next line. That first value is never used, so the shared method simply returns what getAdvertisingIdInfo gives.

The main choice is whether to remember the flag. The ID is kept in advertisingID and fetched only while that string is empty, so reading both values at once and storing them would look natural. I decide against it. The user can leave the game, change the setting and return to the same process, and a stored answer would then be wrong exactly when it matters. Reading the flag inside GetAdvertisingID would also mean that a failure in the flag call breaks callers who only want the ID. Keeping the two reads apart avoids both problems, at the price of one lookup per question.

Take a device whose ID is "abc-123" with limiting switched on. Today GetAdvertisingID returns "abc-123" and the true beside it is dropped. Afterwards GetAdvertisingID still returns "abc-123", and IsAdTrackingLimited returns true. If the user then switches limiting off while the game runs, the next IsAdTrackingLimited call returns false, while GetAdvertisingID still gives the stored "abc-123", just as it does now. When getId yields an empty string, the ID is looked up again on the next call, also as now.

Failures keep their present character: nothing is caught around the lookup, so if Play services cannot deliver the info, the exception reaches whoever asked. For the new question that is better than returning false, which would read as permission. UniqueIdentifiers creates this producer with the parameterless constructor and assigns it to idProducer, and that keeps working. I leave IUniqueIDProducer alone, since other producers probably implement it and would have to supply an answer too. Code holding only the interface therefore needs the concrete type to ask; widening the interface is a separate decision.

The calls go through the Java bridge, so a check has to run on an Android device with Play services. It should pin down that the flag matches the device setting, that it follows a change made while the game is in the background, and that the ID is the same string before and after asking for the flag, in either order.

@@ -11,27 +11,18 @@
 
     public string GetAdvertisingID() {
         if (advertisingID.Length <= 0) {
-            // Based on Google Play Services google.ads.identifier.AdvertisingIdClient.getAdvertisingIdInfo().getID()
-            // https://support.google.com/googleplay/android-developer/answer/6048248#id
-
-            // Obtain context object which defines Application "environment" (i.e. parameters which defines device, network and other properties)
-            // http://developer.android.com/reference/android/content/Context.html#getContentResolver%28%29
-            var unityPlayerClass_AJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayerClass_AJC.GetStatic<AndroidJavaObject>("currentActivity");
-
-            // A utility class that lets you retrieve Google advertising ID and a flag indicating user choice of limiting ad tracking.
-            // https://developers.google.com/android/reference/com/google/android/gms/ads/identifier/AdvertisingIdClient
-            
-            AndroidJavaClass idFactoryClass_AJC = new AndroidJavaClass ("com.google.android.gms.ads.identifier.AdvertisingIdClient");
-            AndroidJavaObject infoObject = new AndroidJavaClass ("com.google.android.gms.ads.identifier.AdvertisingIdClient$Info");
-            infoObject = idFactoryClass_AJC.CallStatic<AndroidJavaObject> ("getAdvertisingIdInfo", currentActivity);
-
             // Uniquely identify user's Android ID for advertising
             // https://developers.google.com/android/reference/com/google/android/gms/ads/identifier/AdvertisingIdClient.Info
-            advertisingID = infoObject.Call<string>("getId");
+            advertisingID = GetAdvertisingInfo().Call<string>("getId");
         }
 
         return advertisingID;
+    }
+
+    // Tells whether user has chosen to limit ad tracking on this device.
+    // The answer is not stored, because user can change this choice while Application is running.
+    public bool IsAdTrackingLimited() {
+        return GetAdvertisingInfo().Call<bool>("isLimitAdTrackingEnabled");
     }
 
     public string GetPlatformID() {
@@ -53,4 +44,19 @@
 
         return platformID;
     }
+
+    AndroidJavaObject GetAdvertisingInfo() {
+        // Based on Google Play Services google.ads.identifier.AdvertisingIdClient.getAdvertisingIdInfo()
+        // https://support.google.com/googleplay/android-developer/answer/6048248#id
+
+        // Obtain context object which defines Application "environment" (i.e. parameters which defines device, network and other properties)
+        // http://developer.android.com/reference/android/content/Context.html#getContentResolver%28%29
+        var unityPlayerClass_AJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unityPlayerClass_AJC.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // A utility class that lets you retrieve Google advertising ID and a flag indicating user choice of limiting ad tracking.
+        // https://developers.google.com/android/reference/com/google/android/gms/ads/identifier/AdvertisingIdClient
+        AndroidJavaClass idFactoryClass_AJC = new AndroidJavaClass ("com.google.android.gms.ads.identifier.AdvertisingIdClient");
+        return idFactoryClass_AJC.CallStatic<AndroidJavaObject> ("getAdvertisingIdInfo", currentActivity);
+    }
 }
